Numeric character references in comment and detail HTML, such as "&#39;" or "&#x20AC;", vanish today, so "It&#39;s" shows as "Its". They should become the character they encode, in decimal or hex form, the way named entities already do.

When FromHtml meets an ESCAPE element, it lowercases DataEscape and switches over a fixed list of named entities. Anything else falls through the switch and appends nothing. The comment above the switch says this outright: numeric forms such as "#39" append nothing. HTML from editors and pasted text often carries apostrophes, quotes and currency signs as numeric references, so whole characters silently drop out of visible text. "It&#39;s" renders as "Its", and "5&#x20AC;" renders as "5".

I add a default case that passes the raw DataEscape to a small helper. The helper checks for a leading '#'. If the next character is 'x' or 'X', it parses the rest as hex. Otherwise it parses the rest as plain decimal digits. NumberStyles.None and AllowHexSpecifier reject signs, whitespace and a "0x" prefix. I pass the raw string rather than the lowercased one and accept both 'x' and 'X' directly. A lookup table of more named entities would not help here, because numeric references can encode any code point. Decoding them generically is the natural extension of the existing switch. Named entities keep their own cases and are matched first, exactly as now.

Some inputs still append nothing, as before: a bare "#", "#x" with no digits, numbers that overflow int, zero, values above 0x10FFFF, and lone surrogates in the D800–DFFF range. The check keeps char.ConvertFromUtf32 from throwing on values above 0x10FFFF and on lone surrogates. Code points above the BMP produce a surrogate pair, so "#128512" appends two chars, which SpannableStringBuilder stores fine. An encoded newline such as "#10" now appends '\n'. That is deliberate, since only raw source newlines are meant to be dropped. The comment over the switch has to be rewritten to match.

Tests should pin down these cases. "It&#39;s" gives "It's". "&#X27;" and "&#x27;" both give "'". "&#x20AC;" gives "€". "&#xD800;" and "&#;" give "". Unknown names like "&foo;" still give "". Round trips through HtmlTextBuilder.GetHtml probably now carry the decoded character instead of losing it, and any test that relied on the drop should be checked.

@@ -161,8 +161,9 @@
 				}
 				else if (s_ctPassed.ElementType == ElementType.ESCAPE)
 				{
-					// Only named entities are handled; unknown names and numeric forms such as
-					// "#39" append nothing.
+					// Named entities are matched below; decimal or hex numeric forms such as
+					// "#39" or "#x27" are decoded, and unknown names or unusable numbers append
+					// nothing.
 					switch (s_ctPassed.DataEscape.ToLower())
 					{
 						case "quot":
@@ -219,6 +220,9 @@
 						case "divide":
 							sb.Append("÷");
 							break;
+						default:
+							AppendNumericEscape(sb, s_ctPassed.DataEscape);
+							break;
 					}
 				}
 				else if (s_ctPassed.DataChar != '\n')
@@ -229,6 +233,32 @@
 			}
 
 			return sb;
+		}
+
+		/// <summary>
+		/// Appends the character of a numeric entity such as "#39" or "#x27"; appends nothing if
+		/// the entity is not numeric or does not name a valid code point.
+		/// </summary>
+		private static void AppendNumericEscape(SpannableStringBuilder sb, string sEscape)
+		{
+			if (sEscape.Length < 2 || sEscape[0] != '#')
+			{
+				return;
+			}
+			int iCode;
+			bool bParsed;
+			if (sEscape[1] == 'x' || sEscape[1] == 'X')
+			{
+				bParsed = int.TryParse(sEscape.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out iCode);
+			}
+			else
+			{
+				bParsed = int.TryParse(sEscape.Substring(1), System.Globalization.NumberStyles.None, null, out iCode);
+			}
+			if (bParsed && iCode > 0 && iCode <= 0x10FFFF && (iCode < 0xD800 || iCode > 0xDFFF))
+			{
+				sb.Append(char.ConvertFromUtf32(iCode));
+			}
 		}
 
 		/// <summary>
